A leaving-management dashboard row carries both an estimated and an actual management end date, but only the actual one is graded for urgency. A vessel with just an estimate shows level 0, as if nothing were due, even when the estimate is close or past. The existing level also goes stale on screen when the actual date is changed.

Let a row grade its estimate too, and expose the date that currently counts, whether that is only an estimate, its urgency and the days left. Bound views should follow changes to either date. Existing level results must stay as they are.

The row holds two nullable dates, EstManagementEndDate and ManagementEndDate, and one derived number, ActualDateLevel. That number reads only ManagementEndDate: 2 when the date is before now, 1 when it is no later than one calendar month ahead, 0 otherwise. The estimate is stored, marked dirty and announced, but nothing is derived from it here.

This matters because of how a missing date behaves. Both comparisons in ActualDateLevel are lifted, so a null ManagementEndDate makes each of them false and the getter falls through to 0. That is the same answer as for a date safely in the future. A vessel whose departure is only estimated therefore looks calm whatever its estimate says, and that is probably the usual state of a row for most of its life on this dashboard.

There is a second gap beside it. The ManagementEndDate setter raises notification for ManagementEndDate alone, and the comment on its getter says so. A view bound to ActualDateLevel gets no signal from that setter, so its colour or icon can keep the old grade after the date has moved. If I add more derived values without fixing this, each of them inherits the same fault.

Take a clock at 10 June 2024, 14:00, with an estimate of 30 June 2024 and no actual date. Under the present lines ActualDateLevel is 0, and the row offers no other derived value to bind to. Under the new lines ActualDateLevel is still 0, EstimatedDateLevel is 1 because 30 June falls before 10 July 14:00, EffectiveEndDate is 30 June, IsEffectiveEndDateEstimated is true, EffectiveDateLevel is 1 and DaysToEffectiveEndDate is 20.

Now set ManagementEndDate to 10 June 2024 at midnight on that row. Today a fresh read of ActualDateLevel gives 2, yet the setter announces only the date. With the change the read is still 2, but the setter also announces ActualDateLevel and the four effective values. EffectiveEndDate becomes 10 June, the estimated marker turns false, EffectiveDateLevel is 2 and the day count is 0. EstimatedDateLevel stays 1, since it looks only at the estimate.

The tempting short route is to let ActualDateLevel fall back to the estimate when there is no actual date. I reject it. The name promises the actual date, and any view or filter that reads it today would start seeing 1 or 2 where it gets 0. Separate read-only properties leave that contract alone and let each view choose between the actual grade, the estimated grade and the combined one.

For the combined date the precedence is simple: the actual date wins as soon as it exists, and the estimate counts only until then. I considered taking the earlier of the two, but an outdated estimate would then keep a row at level 2 after a later actual date had been entered. IsEffectiveEndDateEstimated lets a view mark a provisional date as such, and it is false when neither date is set, because then there is no estimate in force.

All three levels should use one scale, so the two tests move into a private static helper, GetDateLevel, that takes a nullable date. Copying the conditions three times would invite the thresholds to drift apart. The lifted comparisons move over unchanged, so null still gives 0, a moment earlier today still gives 2, and the one-month limit is still inclusive.

One detail does shift. The present getter reads DateTime.Now twice, once for each test, and its own comment admits that the boundary can move slightly between them. The helper reads the clock once and uses that moment for both comparisons. For any given instant the grade is the one the old conditions give, so I regard this as tidying and not as a change of result.

The day count needs a decision about the time of day. I compare the date part of the end date with DateTime.Today, so the figure is in whole calendar days and does not drop halfway through an afternoon. It is negative once the day has passed and null when there is no date, because 0 has to mean today. As a consequence a date earlier today shows 0 days together with level 2. Both are right by their own definition, and the property comment says so, since a reader would otherwise take it for a bug.

Notification goes into the two date setters. The estimate's setter announces EstimatedDateLevel, the actual date's setter announces ActualDateLevel, and both call one helper that announces the four effective values, since either date can change them. These calls sit beside the existing RaisePropertyChanged, outside the equality check, so they fire on every accepted set just as the stored property does. Changing the estimate while an actual date exists announces effective values that have not moved, which costs a redundant read and nothing more.

None of the derived values touches AddConditionalIsDirty. They have no setters and store nothing, so the dirty flag keeps depending only on whether a stored value really changes. When there is no Entity, both date getters give null, and the new members then settle at 0, null or false by themselves without a check of their own.

Two limits remain. Time passing raises no event, so a row left open overnight keeps its painted level until something reads it again; that is already true of ActualDateLevel, and a timer does not belong in a row wrapper. The other is replacing the whole Entity: whether bound views then refresh every property is up to BaseEntityWrapper, and that still has to be checked, though ActualDateLevel would depend on it in the same way. Several comments also become untrue, namely the file header, the class summary, the remark on the ManagementEndDate getter and the summary of ActualDateLevel, so they are reworded together with the code.

A test should pin ActualDateLevel first: 0 with only a near estimate, 2 for yesterday, 1 for 20 days ahead and 0 for 40 days ahead. Then it should cover the effective values with only an estimate, with both dates, with neither date and with no Entity, including a negative day count for a past date. Finally it should record the property names raised by each date setter, and confirm that assigning the same date again still raises them without marking the row dirty. Dates relative to the current day, kept well away from the one-month edge, avoid flaky results because the clock is read directly.

@@ -1,10 +1,10 @@
 /*
  * Wraps a LeavingMgmtDashBoardDetails entity as bindable properties for a dashboard row, and adds
- * one read-only level derived from the management end date. Each stored property reads and writes
+ * read-only values derived from its estimated and actual end dates. Each stored property reads and writes
  * the Entity held by BaseEntityWrapper. A setter takes effect only while an Entity is present. It
  * marks the wrapper dirty only when the value really changes, and raises change notification on
- * every accepted set. ActualDateLevel is recomputed on every read from ManagementEndDate and the
- * local clock and stores nothing.
+ * every accepted set. The derived values are recomputed on every read from the two dates and,
+ * for the levels and the day count, the local clock. They store nothing.
  */
 using System;
 using EvraTo.Framework.Common;
@@ -18,8 +18,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// The only logic beyond pass-through is ActualDateLevel. Every other member maps one-to-one
-    /// onto a field of the wrapped entity.
+    /// The only logic beyond pass-through is the group of read-only end date values at the end of
+    /// the class, and the notifications the two date setters raise for them. Every other member
+    /// maps one-to-one onto a field of the wrapped entity.
     /// </summary>
     public class LeavingMgmtDashBoardDetailsViewModel : BaseEntityWrapper<LeavingMgmtDashBoardDetails>
     { 
@@ -163,6 +164,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => this.EstManagementEndDate);
+                RaisePropertyChanged(() => this.EstimatedDateLevel);
+                RaiseEffectiveEndDateChanged();
             }
           }
         }
@@ -170,8 +173,8 @@
         
         public DateTime? ManagementEndDate
         {
-          // This value drives ActualDateLevel. Changing it through this setter raises notification
-          // only for ManagementEndDate, not for the derived level.
+          // This value drives ActualDateLevel and takes precedence over the estimate in the
+          // effective end date. The setter raises notification for those derived values too.
           get { return Entity != null ? Entity.ManagementEndDate : default(DateTime?); }
           set
           {
@@ -183,6 +186,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => this.ManagementEndDate);
+                RaisePropertyChanged(() => this.ActualDateLevel);
+                RaiseEffectiveEndDateChanged();
             }
           }
         }
@@ -430,30 +435,92 @@
         /// <summary>
         /// Grades the management end date against the current local time: 2 if the date has passed,
         /// 1 if it falls within the next month, and 0 otherwise, including when no date is set. It
-        /// has no setter, and nothing in this class raises notification for it.
+        /// has no setter. Setting ManagementEndDate raises notification for it, but the passing of
+        /// time alone does not.
         /// </summary>
         public int ActualDateLevel
         {
-           get
-            {
-                // ManagementEndDate is nullable, so the lifted comparison is false when it is null
-                // (or when there is no Entity), and a missing date falls through both tests to 0.
-                if (this.ManagementEndDate <  DateTime.Now)
-                {
-                    // Any moment before now counts, so a date earlier today already returns 2.
-                    return 2;
-                }
-                else if (this.ManagementEndDate <= DateTime.Now.AddMonths(1))
-                {
-                    // The window runs from now to one calendar month ahead, inclusive. An end date
-                    // 20 days ahead gives 1. One 40 days ahead fails this test and gives 0. The
-                    // two reads of DateTime.Now are taken separately, so the boundary can move
-                    // slightly between them.
-                    return 1;
-                }
-                // Reached for a date more than a month away, or when there is no date at all.
-                return 0;
-            }
+          get { return GetDateLevel(this.ManagementEndDate); }
+        }
+
+        /// <summary>
+        /// Grades the estimated end date on the same scale as ActualDateLevel, whether or not a
+        /// management end date is set.
+        /// </summary>
+        public int EstimatedDateLevel
+        {
+          get { return GetDateLevel(this.EstManagementEndDate); }
+        }
+
+        /// <summary>
+        /// The date that currently counts for the row: the management end date once there is one,
+        /// the estimate until then, and null when neither is set.
+        /// </summary>
+        public DateTime? EffectiveEndDate
+        {
+          get { return this.ManagementEndDate ?? this.EstManagementEndDate; }
+        }
+
+        /// <summary>
+        /// True only while EffectiveEndDate comes from the estimate. False when neither date is set.
+        /// </summary>
+        public bool IsEffectiveEndDateEstimated
+        {
+          get { return !this.ManagementEndDate.HasValue && this.EstManagementEndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Grades EffectiveEndDate on the same scale as ActualDateLevel.
+        /// </summary>
+        public int EffectiveDateLevel
+        {
+          get { return GetDateLevel(this.EffectiveEndDate); }
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to EffectiveEndDate: 0 for today, negative once the day
+        /// has passed, null without a date. A time earlier today gives 0 here but level 2.
+        /// </summary>
+        public int? DaysToEffectiveEndDate
+        {
+          get
+          {
+            DateTime? endDate = this.EffectiveEndDate;
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+            return (endDate.Value.Date - DateTime.Today).Days;
+          }
+        }
+
+        // The one scale behind every date level in this class.
+        private static int GetDateLevel(DateTime? date)
+        {
+            // Read once, so both tests use the same moment.
+            DateTime now = DateTime.Now;
+            // The lifted comparisons are false for null, so a missing date falls through to 0.
+            if (date < now)
+            {
+                // Any moment before now counts, so a date earlier today already returns 2.
+                return 2;
+            }
+            else if (date <= now.AddMonths(1))
+            {
+                // The window runs from now to one calendar month ahead, inclusive.
+                return 1;
+            }
+            // Reached for a date more than a month away, or when there is no date at all.
+            return 0;
+        }
+
+        // Either date can change the effective values, so both date setters call this.
+        private void RaiseEffectiveEndDateChanged()
+        {
+            RaisePropertyChanged(() => this.EffectiveEndDate);
+            RaisePropertyChanged(() => this.IsEffectiveEndDateEstimated);
+            RaisePropertyChanged(() => this.EffectiveDateLevel);
+            RaisePropertyChanged(() => this.DaysToEffectiveEndDate);
         }
       
     }
